Splitting a selection across control groups goes wrong when there are too few ships to go round. With the option to clear target groups on, running it with nothing selected empties every chosen group and puts nothing in its place. A handful of ships of different types all land in the first chosen group, and the other chosen groups are still cleared. Small selections should spread over the chosen groups as evenly as the numbers allow, with each ship type still spread evenly. A chosen group that receives no ship should keep its current members. Otherwise players silently lose groups they set up.

The Execute handler does two separate things with the chosen groups: it collects members to unset, and it hands out the selected units. The trouble is that the first step knows nothing about the second. When shouldClearTargetControlGroups is set, the present code walks every entry in ActualIndices and copies the whole membership of that group into ClearingControlGroups before it has even looked at the selection.

Take an empty selection first. Suppose groups 2 and 5 are chosen, the clear toggle is on, group 2 holds objects 12 and 40, and group 5 holds 41. The present lines put 12 and 40 under key 2 and 41 under key 5, then find no unit with IsSelected and leave AddingControlGroups entirely empty. Both clearing lists have ids, so both groups go on to be unset, and nothing is assigned. A menu entry meant to split a selection has acted as a delete.

The second weakness is in the distribution. TargetsUsedPerType starts at 0 for each new type, so every type begins at the first chosen group. That is fine for large counts, but the leftovers of every type pile up at the front. With groups 2, 5 and 7 chosen and one fighter, one bomber and one frigate selected, all three have counter 0 and all three go to group 2. Groups 5 and 7 get nothing, and with the clear toggle on they are emptied as well.

These are the same edge case seen from two sides: the selection does not reach every chosen group. Fixing only the clearing would save groups 5 and 7 from being wiped but still leave a three-ship split in one group. Fixing only the distribution would leave the empty selection destructive. I want both to follow from one rule, namely that a group is touched only if a ship goes into it, and that ships reach as many groups as they can.

For the clearing, the natural move is to work out the assignment first and collect the members to unset afterwards. Then AddingControlGroups already says which groups gain a ship, and a group whose list is empty is skipped. An early exit on an empty selection is the obvious alternative, but it covers only the extreme case. One ship spread over three groups would still wipe two of them. The per-group check handles zero ships and too few ships alike, so a separate guard is unnecessary.

Moving the collection later does not disturb the order of the commands. Both dictionaries are only filled at this point, and the unset requests are still sent from the loop over ClearingControlGroups, ahead of the set requests. That order matters, because a ship that is already in group 2 and is assigned to group 2 again must be unset before it is set, or it would drop out.

For the distribution, I considered one counter shared by all units regardless of type. That makes the totals even but gives up the per-type balance, which is the point of the existing scheme. With two groups and an alternating list of fighter, bomber, fighter, bomber, a shared counter would send both fighters to one group and both bombers to the other. The type counters have to stay.

What can change is where each type starts. If the first type has four ships over three groups, it ends having used position 0 twice, so the next type should start at position 1. Starting each type where the one before it stops makes the whole assignment equivalent to dealing out the ships type by type with a single running position. Each type still covers consecutive groups, so its counts differ by at most one between groups, and the totals also differ by at most one.

Concretely, with groups 2, 5 and 7 and four fighters followed by two bombers, the present lines send the fighters to 2, 5, 7, 2 and the bombers to 2 and 5, for totals of three, two and one. The new lines send the fighters to the same places, start the bombers at (0 + 4) % 3, which is 1, and so send them to 5 and 7. Every group ends with two ships. The single fighter, bomber and frigate now go to 2, 5 and 7.

The start position of a type depends on how many ships the earlier types have, so I need counts before assigning. I could sort the units by type and deal them out in one go, but that would change the order of ids inside each group's list. I have no reason to think the order matters, but counting in a first pass and assigning in a second keeps it in unit order without much extra cost. Types are ranked by first appearance in the selection, held in an explicit list, because I do not want to lean on the enumeration order of a Dictionary.

The first type always starts at position 0, so a selection of only one type is divided exactly as it is now. The modulo needs a nonzero group count, and the existing check that ActualIndices is not empty already ensures that. I am extending the comment there to say so, because that check now protects a division as well as the indexing. With a single chosen group every position is 0, and all selected ships go to it as before.

One consequence deserves a plain statement. Suppose only object 12 is selected, it is already in group 5, groups 2 and 5 are chosen and clearing is on. Today 12 is put in group 2 and group 5 is emptied. Under the new rule 12 still goes to group 2, but group 5 receives nothing and so keeps its members, including 12. Whether 12 should also leave group 5 is the job of shouldRemoveShipsFromTheirCurrentControlGroups, which is a separate toggle. I think leaving that decision there is right.

The selection filter and the start positions fit better as small private static methods than as more nesting inside an anonymous handler. The public surface does not move: other code reaches this menu through its static Initialize and Instance, and neither is affected. The comments that describe clearing as applying to each chosen group do need correcting, since it now applies only to those that gain a ship.

A test should pin down four situations. With an empty selection and clearing on, no command is requested at all. With one ship, three chosen groups and clearing on, only the first group is unset and set. With three ships of three types over three groups, each group gets one. With four of one type and two of another, the totals are two each and neither type differs by more than one between groups. The handler goes through Game.Instance, so such a test probably needs a prepared game state rather than a bare call.

@@ -5,7 +5,8 @@
  * a left click. The galaxy layout menu only moves to another display. The split menu keeps its
  * toggles in instance fields that its lines flip and relabel. Its Execute line turns the chosen
  * groups and the selected units into UnsetControlGroup and then SetControlGroup commands requested
- * through Game.Instance.
+ * through Game.Instance. A chosen group that gains no unit gets neither command, so an empty
+ * selection changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 
 	/// <summary>
 	/// Submenu that spreads the selected ships over the chosen control groups (0–9). The toggles
-	/// persist between showings because the instance is reused.
+	/// persist between showings because the instance is reused. When there are too few ships to
+	/// reach every chosen group, the groups left over keep their members.
 	/// </summary>
 	public class SplitSelectionAcrossControlGroupsMenuDisplay : FloatingInGameDisplay {
 		public static SplitSelectionAcrossControlGroupsMenuDisplay Instance;
@@ -72,8 +74,9 @@
 		/// </summary>
 		private bool shouldRemoveShipsFromTheirCurrentControlGroups;
 		/// <summary>
-		/// When set, Execute collects the current members of each chosen group for
-		/// UnsetControlGroup commands.
+		/// When set, Execute collects the current members of each chosen group that is about to
+		/// gain a ship for UnsetControlGroup commands. Chosen groups that gain none are not
+		/// cleared.
 		/// </summary>
 		private bool shouldClearTargetControlGroups;
 
@@ -147,8 +150,8 @@
 							ActualIndices.Add(i);
 						}
 					}
-					// With no group chosen nothing is sent, and ActualIndices is never indexed
-					// while empty.
+					// With no group chosen nothing is sent, so ActualIndices is never indexed, nor
+					// its count used as a divisor, while empty.
 					if (ActualIndices.Count > 0) {
 						Dictionary<int, List<int>> ClearingControlGroups = new Dictionary<int, List<int>>();
 						// Every group 0–9 gets a list up front, so indexing by any chosen group
@@ -161,10 +164,31 @@
 							AddingControlGroups[i] = new List<int>();
 						}
 
+						List<ForegroundObject> SelectedPlayerUnits = GetSelectedPlayerUnits();
+						// Round-robin per ship type, each type starting where the type before it
+						// stopped. With groups 2, 5 and 7 chosen, four selected fighters go to
+						// 2, 5, 7, 2 and two bombers after them go to 5 and 7. Every type is
+						// spread evenly, and so is the selection as a whole.
+						Dictionary<ForegroundObjectType, int> NextTargetPerType =
+							GetFirstTargetPerType(SelectedPlayerUnits, ActualIndices.Count);
+						foreach (ForegroundObject fgObj in SelectedPlayerUnits) {
+							// Always below ActualIndices.Count, because it wraps back to 0 there.
+							int Target = NextTargetPerType[fgObj.Type];
+							AddingControlGroups[ActualIndices[Target]].Add(fgObj.FGObjectNumber);
+							NextTargetPerType[fgObj.Type] = (Target + 1) % ActualIndices.Count;
+						}
+
+						// Clearing is worked out after the assignment, because it depends on which
+						// groups gain a ship.
 						if (this.shouldClearTargetControlGroups) {
 							// Only the local player's control groups are read when clearing.
 							Player LocalPlayer = Game.Instance.players[Game.Instance.LocalPlayerNumber];
 							foreach (int ActualIndex in ActualIndices) {
+								// A group with nothing to put in it keeps its members. With no unit
+								// selected that is every chosen group.
+								if (AddingControlGroups[ActualIndex].Count == 0) {
+									continue;
+								}
 								// ControlGroups is indexed by group number, the same ordinal as
 								// the toggles.
 								foreach (ForegroundObject fgObj in LocalPlayer.ControlGroups[ActualIndex]) {
@@ -173,35 +197,11 @@
 							}
 						}
 
-						// Only units flagged IsSelected in the current planet's player units are
-						// assigned.
-						List<ForegroundObject> SelectedPlayerUnits =
-							Game.Instance.CurrentPlanet.FgPlayerUnits;
-						Dictionary<ForegroundObjectType, int> TargetsUsedPerType = new Dictionary<ForegroundObjectType, int>();
-						// Round-robin per ship type. With groups 2, 5 and 7 chosen, four selected
-						// fighters go to 2, 5, 7, 2. Each type restarts at the first group, so
-						// every type is spread evenly.
-						foreach (ForegroundObject fgObj in SelectedPlayerUnits) {
-							if (fgObj.IsSelected) {
-								if (!TargetsUsedPerType.ContainsKey(fgObj.Type)) {
-									TargetsUsedPerType[fgObj.Type] = 0;
-								}
-
-								// The per-type counter always stays below ActualIndices.Count,
-								// because it resets to 0 as soon as it reaches that count.
-								AddingControlGroups[ActualIndices[TargetsUsedPerType[fgObj.Type]]].Add(fgObj.FGObjectNumber);
-
-								TargetsUsedPerType[fgObj.Type]++;
-								if (TargetsUsedPerType[fgObj.Type] >= ActualIndices.Count) {
-									TargetsUsedPerType[fgObj.Type] = 0;
-								}
-							}
-						}
-
 						// Unset commands are requested before the set commands, so clearing a
 						// target group does not strip the ships just assigned to it.
 						foreach (KeyValuePair<int, List<int>> kvp in ClearingControlGroups) {
-							// Groups with no ids get no command, so unchosen groups are untouched.
+							// Groups with no ids get no command, so unchosen groups and chosen
+							// groups that gain no ship are untouched.
 							if (kvp.Value.Count > 0) {
 								// Ids are joined with commas, for example objects 12, 40 and 41
 								// give "12,40,41".
@@ -242,6 +242,46 @@
 		}
 
 		/// <summary>
+		/// The units flagged IsSelected among the current planet's player units, in list order.
+		/// </summary>
+		private static List<ForegroundObject> GetSelectedPlayerUnits() {
+			List<ForegroundObject> SelectedUnits = new List<ForegroundObject>();
+			foreach (ForegroundObject fgObj in Game.Instance.CurrentPlanet.FgPlayerUnits) {
+				if (fgObj.IsSelected) {
+					SelectedUnits.Add(fgObj);
+				}
+			}
+			return SelectedUnits;
+		}
+
+		/// <summary>
+		/// For each type among the units, the position (0 to TargetCount - 1) at which its
+		/// round-robin starts. The first type starts at 0 and each later type where the one before
+		/// it stops, so single ships of different types do not all land in the first group.
+		/// TargetCount must be above 0.
+		/// </summary>
+		private static Dictionary<ForegroundObjectType, int> GetFirstTargetPerType(List<ForegroundObject> Units, int TargetCount) {
+			// Types are kept in order of first appearance, since a Dictionary promises no order.
+			List<ForegroundObjectType> TypesInOrder = new List<ForegroundObjectType>();
+			Dictionary<ForegroundObjectType, int> UnitsPerType = new Dictionary<ForegroundObjectType, int>();
+			foreach (ForegroundObject fgObj in Units) {
+				if (!UnitsPerType.ContainsKey(fgObj.Type)) {
+					UnitsPerType[fgObj.Type] = 0;
+					TypesInOrder.Add(fgObj.Type);
+				}
+				UnitsPerType[fgObj.Type]++;
+			}
+
+			Dictionary<ForegroundObjectType, int> FirstTargetPerType = new Dictionary<ForegroundObjectType, int>();
+			int NextTarget = 0;
+			foreach (ForegroundObjectType UnitType in TypesInOrder) {
+				FirstTargetPerType[UnitType] = NextTarget;
+				NextTarget = (NextTarget + UnitsPerType[UnitType]) % TargetCount;
+			}
+			return FirstTargetPerType;
+		}
+
+		/// <summary>
 		/// No state is released when the menu hides, which is why the toggles persist.
 		/// </summary>
 		protected override void OnHide_Subclass() {
